Searching the related languages only finds text that sits unbroken inside a single column. Each row pairs an origin language with a related one, yet typing both, such as "Español en", returns nothing even when that pair exists. A search of several words should find the rows where every word appears in at least one of the searched columns, whatever the word order. Extra spaces should not matter, and a text of only spaces should behave like an empty one. The limited list, the page and the count must all agree. Single-word searches keep their results.

The three search methods each wrap the whole searchText in one pattern and test it against SI_Idioma_Origen, SI_Idioma_Origen_Nombre and SI_Idioma_Relacionado, joined by or. Whatever the user types therefore has to appear, spaces included, inside one of those three values. That is fine for a code or a language name, but the rows describe a relation between two languages, and the two halves of that relation live in different columns. No text that names both halves can match, unless one column happens to hold both pieces side by side.

Take a row with origin es, name Español and related language en. For the search text "Español en" the present lines produce the pattern '%Español en%', which becomes %ESPANOL EN% once upper-cased and stripped of accents. The three folded values are ES, ESPANOL and EN, and none contains that sequence, so the row is not selected and countByFilter contributes nothing for it. With the new filter the text becomes two words. Español is found in the name, en is found in the related language, both conditions hold, and the row comes back and is counted once.

The rule I want is an and between words and an or between columns. Using or between words as well would be simpler to write, but it would make a search broader with each word typed: "Español en" would bring every row whose name is Español plus every row related to en. Someone adding a second word is narrowing the search, so every word has to be found somewhere in the row. Mixing the two operators means each word's group of column tests needs parentheses, because and binds tighter than or in SQL and the groups would otherwise fall apart.

Another route would be to concatenate the three columns and keep one pattern over the result. It would find "Español en" if the pieces were joined with a space in the right order, but "en Español" would fail, and matches could straddle the join between two columns. Splitting the text into words avoids both problems and leaves each column tested on its own, as it is now.

The filter is written out three times at present, with the same condition lines in readByDesc, countByFilter and readByFilterAndPagination. Putting the word handling into each copy would triple a loop that must never differ, since a count that disagrees with the page it describes is worse than a limited search. So I build the where clause in one private method, buildFilter, and have all three methods append its result to their own select. The searched columns go into a small array, and the translate and upper wrapping goes into one helper used for both the column and the pattern, so the two sides of each like cannot fold accents differently.

Existing searches need care. With a single word and no surrounding spaces, the new condition is the old one with parentheses around it: the same three columns, the same folding, the same pattern through Converter.fixString. For "ingles" the pattern is still '%ingles%' and a stored Inglés still matches through its folded form. An empty text still yields no where clause at all, because splitting it gives no words and buildFilter returns an empty string.

Ordinary texts of several words get wider results, and that is the point, but it deserves to be stated plainly. If one column contains "Español de" in full, it also contains Español and de separately, so such a row is still found. What is new is that a row named Español whose related language is de now matches too, where before it did not. I accept that, because this is exactly the kind of pair the search is meant to reach.

Spaces are the other visible difference. Today " en" looks for a blank followed by en, which a value holding just the code en does not satisfy. Splitting on white space and discarding empty pieces turns that into the single word en. A text of three spaces currently has a length above zero, so it adds a filter looking for three blanks; under the new rule it has no words and selects everything, the same as an empty text. Passing a null character array to Split makes it use every white-space character, so a pasted tab works like a space.

A null searchText throws today at searchText.Length, and it will throw at searchText.Split instead, with the same kind of exception. I leave that alone, since accepting null is a separate decision. Direction is not captured either: "es en" can find a row from es to en as well as one from en to es, because a word may match any column. That follows from the rule and needs no special syntax here.

IdiomaGenController calls all three methods with a search text, so their names, parameters and return types stay as they are and nothing there has to be adapted. The limit and the page are still applied afterwards by DBFormatter.selectTopRows and readPagination, which receive a statement with one where clause as before. They probably treat the statement as a whole, but it is worth checking that neither depends on the exact shape of the old condition.

The cost grows with the number of words, since each one adds three like tests. The present pattern already starts with a percent sign on every column, so an ordinary index is unlikely to help it, and a language relation table is probably small. I see no reason to cap the number of words or to drop repeated ones; a repeated word only asks the same question twice.

A test should load a few pairs and pin the behaviour through the public methods. "Español en" and "en Español" should both return the es to en row, while "Español xx" should return nothing when no searched value contains xx, which proves that the words are joined by and. Padding around a single word should make no difference, and three spaces should return as many rows as an empty text. For each of these texts countByFilter should equal the number of elements that readByDesc loads with rows set to 0, and a page wide enough for all matches should hold the same rows.

@@ -4,9 +4,11 @@
  * page of matching rows, or just the count of matches, and truncate empties the table. Each query
  * method builds a SQL string and passes it to an inherited helper (read, readInt, readPagination
  * or truncate). The overridden load turns each returned row into an element. All elements share
- * the container's dataBaseAccess.
+ * the container's dataBaseAccess. A search text is split into words, and a row matches when every
+ * word is found in at least one of the searched columns.
  */
 using System;
+using System.Text;
 
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -18,6 +20,13 @@
 	 */
     public class SisIdiomasRelacionadosDataBaseContainer : GenericDataBaseContainer {
 
+        // Columns in which each word of a search text is looked for.
+        private static readonly string[] searchColumns = {
+            "SI_Idioma_Origen",
+            "SI_Idioma_Origen_Nombre",
+            "SI_Idioma_Relacionado"
+        };
+
         public SisIdiomasRelacionadosDataBaseContainer(DataBaseAccess dataBaseAccess) : base (dataBaseAccess) {}
 
         public override void read() {
@@ -28,14 +37,7 @@
         public void readByDesc(string searchText, int rows) {
             String sentence = "select * from sisidiomasrelacionados";
 
-            // The filter is added only for non-empty text; a null searchText throws here. Both
-            // sides are upper-cased and stripped of accents, so a search for "ñ" matches a stored
-            // "N". A match on any of the three columns selects the row.
-            if (searchText.Length > 0) {
-                sentence += " where translate(upper(SI_Idioma_Origen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Origen_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Relacionado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence += buildFilter(searchText);
 
             // A rows value of zero or less means no limit; otherwise DBFormatter.selectTopRows
             // rewrites the query to return at most that many rows.
@@ -54,11 +56,7 @@
         public int countByFilter(string searchText) {
             String sentence = "select count(*) as cantidad from sisidiomasrelacionados";
 
-            if (searchText.Length > 0) {
-                sentence += " where translate(upper(SI_Idioma_Origen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Origen_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Relacionado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence += buildFilter(searchText);
 
             return readInt(sentence, "cantidad");
         }
@@ -71,11 +69,7 @@
         public void readByFilterAndPagination(string searchText, int begin, int end) {
             String sentence = "select * from sisidiomasrelacionados";
 
-            if (searchText.Length > 0) {
-                sentence += " where translate(upper(SI_Idioma_Origen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Origen_Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(SI_Idioma_Relacionado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence += buildFilter(searchText);
             
 			readPagination(sentence, begin, end);
         }
@@ -100,5 +94,49 @@
             truncate(sentence);
         }
 
+        /// <summary>
+        /// Builds the where clause shared by every search. The text is split on white space and
+        /// each word must be found in the row, so "Español en" selects the pair whose origin is
+        /// Español and whose related language is en. A text without words gives an empty clause;
+        /// a null searchText throws here.
+        /// </summary>
+        private static string buildFilter(string searchText) {
+            string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string word in words) {
+                filter.Append(filter.Length == 0 ? " where " : " and ");
+                filter.Append(buildWordCondition(word));
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// A match on any of the searched columns is enough for one word. The parentheses keep
+        /// the or group together when several words are joined with and.
+        /// </summary>
+        private static string buildWordCondition(string word) {
+            string pattern = foldAccents("'%" + Converter.fixString(word) + "%'");
+            string condition = "";
+
+            foreach (string column in searchColumns) {
+                if (condition.Length > 0) {
+                    condition += " or ";
+                }
+                condition += foldAccents(column) + " like " + pattern;
+            }
+
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// Upper-cases a SQL expression and strips its accents. It is applied to both sides of the
+        /// comparison, so a search for "ñ" matches a stored "N".
+        /// </summary>
+        private static string foldAccents(string expression) {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
     }
 }
